OutlineTextBlock's Opacity cannot be set before the control is loaded. Its setter writes straight into the two inner text blocks, and those only exist after Load, so assigning Opacity any earlier (in an object initializer, for example, to start a fade-in from zero) throws a NullReferenceException. Text, colors and fonts already work before Load because they are stored and applied once the blocks exist. Opacity should behave the same way: a value set at any time should be kept, and both the outline and the foreground should show it once they are created.

The control builds its look from two child TextBlocks, an outline block and a foreground block, and both are created only in Load. Until then the fields `_outlineTextBlock` and `_foregroundTextBlock` are null. The text, color and font setters handle this: they store the value in a field and call UpdateView, which checks each block for null and does nothing while they are missing. Load then calls UpdateView once more, with a comment saying it applies values assigned before the blocks existed.

Opacity breaks this pattern. Its setter does `base.Opacity = value;` and then writes `_foregroundTextBlock.Opacity = value;` and `_outlineTextBlock.Opacity = value;` without any check. Before Load both fields are null, so the first of those writes throws. The header comment says Opacity is passed on to both blocks, and the setter's doc comment promises that outline and foreground fade together, but that only holds once Load has run.

Take `new OutlineTextBlock { Text = "x2", Opacity = 0f }` as an example. Today the Text assignment is harmless: `_text` becomes "x2" and UpdateView skips both null blocks. The Opacity assignment stores 0 in the base control and then throws a NullReferenceException on `_foregroundTextBlock`. Setting the opacity first and fading it in later, which is what a score or bonus label would naturally do, is impossible unless the caller remembers to wait until after Load. Callers create the control with an initializer and set Text and ForegroundColor on it, so the initializer pattern is already in use and adding Opacity to it is an obvious next step.

There is a second, quieter half of the problem. Even if nothing threw, an opacity set before Load would reach only the control itself. The two blocks created in Load start at whatever opacity a fresh TextBlock has, probably fully opaque, and nothing copies the control's value to them. So the stored value has to be pushed into the blocks when they are created, just as UpdateView does for text, colors and fonts.

The natural fix is to treat opacity the way the file already treats its other settings. The value lives in `base.Opacity`, so no new field is needed. What is needed is a step that copies `Opacity` to each block that exists, called both from the setter and from Load after the blocks are built.

The code suggests one obvious alternative: put the two opacity writes inside UpdateView and have the setter call UpdateView. That would be correct, but UpdateView also reassigns Font, ForegroundColor and Text on both blocks every time. Opacity is the property most likely to be changed repeatedly, probably once per frame during a fade, and resending the text and font to both blocks on each of those calls may make the TextBlocks re-layout their text for nothing. I keep opacity in its own small private method, ApplyOpacity, which checks each block for null the same way UpdateView does and sets only Opacity. The setter calls it in place of the two unguarded writes, and Load calls it right after UpdateView.

I keep the null checks per block, as UpdateView has them, rather than a single check, because the existing code treats the two fields independently. In Load the outline block is created and added before the foreground block, and matching UpdateView's shape keeps the two methods easy to read side by side. ApplyOpacity reads `Opacity`, which resolves to the override and returns `base.Opacity`, so it always copies the value the control itself holds.

With the new lines, the example goes like this: `Opacity = 0f` stores 0 in the base control, ApplyOpacity finds both blocks null and does nothing, and no exception is thrown. In Load, UpdateView sets font, color and "x2" on both new blocks, then ApplyOpacity sets Opacity 0 on both. A later `Opacity = 0.5f` after Load stores 0.5 and sets 0.5 on the outline and the foreground, exactly as today's setter does once the blocks exist. Behaviour after Load is therefore unchanged.

One edge case is worth noting. If the base Control's constructor ever assigns Opacity through the virtual property, today that would already throw during construction, which it evidently does not, so the base probably initialises its backing value directly. With the guarded setter, such an assignment would now be harmless either way, which is a small bonus rather than the goal.

Measure and Arrange also dereference the blocks without checks. I leave them alone: they run as part of layout, which should only happen for a loaded control. Adding guards there would be a different and more speculative change, and the task is about a setting that callers legitimately assign early.

The comments need to stay true. The file header says Opacity is passed on to both blocks, and I extend that sentence to say a value set before Load reaches them too. The Opacity doc comment gets a sentence saying that before Load the value is kept on the control and copied into the blocks when they are created. The comment in Load now mentions opacity along with the other early values. The new method gets a short summary that explains why it is separate from UpdateView, so nobody later folds it back in without thinking about the per-frame cost.

A test should pin down three things. First, setting Opacity on a freshly constructed OutlineTextBlock must not throw. Second, after Load both inner blocks carry the opacity that was set earlier, for example 0. Third, setting Opacity after Load updates both blocks immediately, for example 0.5 on each, while Text and the fonts stay as they were. The last check guards against a future change that quietly routes opacity through UpdateView again.

@@ -4,7 +4,7 @@
  * and font setter calls UpdateView, which copies the settings into both blocks once they exist.
  * The blocks are created in Load, so values set earlier are kept in fields and applied there.
  * Measure and Arrange make both blocks fill the control from its top-left corner, and Opacity is
- * passed on to both of them.
+ * passed on to both of them, including a value set before Load.
  */
 using System;
 using NorreTo.Game;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Sets the same opacity on this control and on both inner text blocks, so the outline and
-        /// the foreground fade together.
+        /// the foreground fade together. Before Load the value is only kept on this control and is
+        /// copied into the blocks when they are created.
         /// </summary>
         public override float Opacity
         {
@@ -83,8 +84,7 @@
             set
             {
                 base.Opacity = value;
-                _foregroundTextBlock.Opacity = value;
-                _outlineTextBlock.Opacity = value;
+                ApplyOpacity();
             }
         }
 
@@ -148,6 +148,23 @@
                 _foregroundTextBlock.Font = _foregroundFont;
                 _foregroundTextBlock.ForegroundColor = ForegroundColor;
                 _foregroundTextBlock.Text = _text;
+            }
+        }
+
+        /// <summary>
+        /// Copies this control's opacity to whichever blocks exist. Kept apart from UpdateView so
+        /// that a fade, which may set Opacity on every frame, does not push text and fonts again.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            if (_outlineTextBlock != null)
+            {
+                _outlineTextBlock.Opacity = Opacity;
+            }
+
+            if (_foregroundTextBlock != null)
+            {
+                _foregroundTextBlock.Opacity = Opacity;
             }
         }
 
@@ -170,8 +187,9 @@
             AddChild(_foregroundTextBlock);
             
             // Applies values that were assigned before Load, when the text blocks did not exist
-            // yet.
+            // yet, opacity included.
             UpdateView();
+            ApplyOpacity();
         }
 
         public override void Measure()
